Error dialogs built from an exception throw away almost everything about it. When a caller passes its own message, the exception's message, type and stack trace are not shown at all and the details section stays collapsed. When no message is passed, wrapper exceptions such as invocation, type-initialisation or single-item aggregate exceptions show only their generic text, not the actual failure.

The exception overloads of ShowError should show the underlying failure as the message. The details section should carry the full technical description, including inner, aggregated and loader exceptions, so users can read it or pass it on.

The two ShowError overloads that take an exception end in one method. That method sets `details` to `string.Empty` and chooses the message with `string.IsNullOrEmpty(pMessage) ? pException.Message : pMessage`. It then calls Show with `MessageBoxButton.OK`, `MessageBoxImage.Hand` and a hard-coded `false` for the hyperlink flag. Because the details are always empty, the constructor always collapses the details expander. The dialog already has a place for technical text, but this path never fills it.

This causes two separate losses. First, when a caller supplies pMessage, the exception contributes nothing at all. Its message, its type and its stack trace simply disappear. Second, when no message is supplied, the user sees whatever the outermost exception says. For the usual wrappers that text says nothing useful. A TargetInvocationException says an exception was thrown by the target of an invocation. A TypeInitializationException names a type initializer. An AggregateException produced by a task that failed once says that one or more errors occurred. The real cause sits one level down and is never displayed.

I want the message to name the actual failure and the details to hold everything needed to diagnose it. Both changes belong in the exception path, because that is the only place where an Exception object is available. The string overloads of ShowError stay as they are, and so do Show, the constructor and the button code.

For the message I add a small helper, GetDisplayException, which walks past wrappers. It steps into InnerException for TargetInvocationException and TypeInitializationException when an inner exception exists. For an AggregateException it steps in only when InnerExceptions has exactly one entry. With several entries there is no single cause, so the aggregate itself stays the displayed exception. The walk is bounded by a new `_maxExceptionDepth` constant of 10, so even a pathological chain terminates. It returns the argument unchanged when nothing applies, including when the argument is null. The expression `GetDisplayException(pException).Message` therefore still fails on a null exception with an empty message, exactly where the old `pException.Message` did. I keep that comment and extend it rather than inventing a new null policy. A caller that passes a message together with a null exception still works, because the helper is only evaluated when pMessage is empty.

For the details I considered simply using `pException.ToString()`. It already includes the type, message, stack trace and the chain of inner exceptions. However, it omits LoaderExceptions for ReflectionTypeLoadException. The message of that exception only tells the reader to look at that property. That case is common in a desktop application that loads report templates and plug-in assemblies. So I build the text myself.

BuildExceptionDetails returns an empty string for null. That keeps the expander collapsed for a message-only call with no exception. Otherwise it fills a StringBuilder through a recursive AppendException. Each level writes the full type name and message, the HResult in hex, the Source when present, and the stack trace split into lines. Every line is indented by two spaces per nesting level, so the structure stays readable in the plain text box. After that it follows the InnerException for ordinary exceptions. For an AggregateException it lists every entry, because there InnerException is just the first one. It also lists LoaderExceptions for a ReflectionTypeLoadException. Both lists go through AppendExceptionList, which writes a numbered caption such as "Inner exception 2 of 3" and handles a null entry by printing a marker instead of recursing. It stops after `_maxListedExceptions` entries and then writes how many further entries it left out. The final text is trimmed at the end so no blank trailing line reaches the text box.

The texts inside the details are English literals, not localized resources. The details are diagnostic output whose main reader is whoever receives the copied text. The type names and stack frames are in English anyway. The dialog's visible message remains whatever the caller or the exception supplies.

The hyperlink flag needs attention. Both exception overloads accept pShowDetailsInHyperlink, and the inner one already ignores it by passing `false`. That is now essential rather than incidental. In hyperlink mode the constructor hands pDetails to `new Uri(...)`, and a stack trace is not an absolute URI. I keep the `false`, and I write in the comments and the XML docs that the flag has no effect for exceptions. I also correct the first overload's doc, which still describes pException as "The message.".

New code needs System.Reflection for TargetInvocationException and ReflectionTypeLoadException, System.Text for StringBuilder, and System.Collections.Generic for the `IList<Exception>` parameter. Both `ReadOnlyCollection<Exception>` from InnerExceptions and the `Exception[]` from LoaderExceptions satisfy that parameter. I add those imports. I checked that none of them introduces a type name that clashes with the WPF types this file uses. The two limits sit next to the existing button size fields as private constants.

The details are built before Show's try block, so anything thrown while building them would reach the caller instead of being handled. The builder only uses GetType, Message, HResult, Source, StackTrace, InnerException, InnerExceptions and LoaderExceptions. These are ordinary property reads on exceptions that already exist. Message was already read in that same position before. I deliberately leave out the Data dictionary, because formatting arbitrary values there could call user ToString implementations that throw.

Here is a concrete case. Take a TargetInvocationException wrapping an InvalidOperationException with the message "file is locked", passed without a message. Today the dialog shows "Exception has been thrown by the target of an invocation." and no details. After the change it shows "file is locked". The expander opens onto a first line beginning with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", followed by its HResult line. A "--- Inner exception ---" caption follows, then the indented lines for the InvalidOperationException. Stack-trace and Source lines appear only if the exceptions were actually thrown.

A second case shows what stays the same. An IOException passed with pMessage "Could not save" shows "Could not save" as before. The details expander now contains "System.IO.IOException: ..." with its HResult, source and stack trace, where today it is collapsed. The buttons, icon, default result and returned MessageBoxResult do not change in either case, because the Show call keeps the same arguments apart from the message and details.

A test should pin down several things. It should check the unwrapping for a single-entry AggregateException and the non-unwrapping for a two-entry one. It should check that a wrapper without an inner exception keeps its own message. It should check that BuildExceptionDetails returns an empty string for null and a text starting with the outer type's full name otherwise. It should confirm that all entries of an aggregate appear with their "n of m" captions. It should check that more than ten entries produce the omission line, and that a chain deeper than ten levels ends in the "..." marker instead of continuing.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +32,18 @@
         private static int _buttonWidth = 100;
         private static int _buttonHeight = 30;
 
+        /// <summary>
+        /// Limits how deep nested exceptions are followed, both when the displayed message is
+        /// looked up and when the details of an exception are built.
+        /// </summary>
+        private const int _maxExceptionDepth = 10;
+
+        /// <summary>
+        /// Limits how many entries of an AggregateException or of the loader exceptions of a
+        /// ReflectionTypeLoadException are written into the details.
+        /// </summary>
+        private const int _maxListedExceptions = 10;
+
         #endregion
        
         #region ctor
@@ -319,6 +334,44 @@
             this.imagePlaceholder.Source = (ImageSource)new ImageSourceConverter().ConvertFromString(imagePath);
         }
 
+        /// <summary>
+        /// Returns the exception whose message is shown when ShowError gets no message of its own.
+        /// TargetInvocationException, TypeInitializationException and an AggregateException with
+        /// exactly one entry only report that something else failed, so they are skipped in
+        /// favour of the exception they carry.
+        /// </summary>
+        /// <returns>The exception to show, or null when pException is null.</returns>
+        private static Exception GetDisplayException(Exception pException)
+        {
+            var current = pException;
+
+            for (int depth = 0; depth < _maxExceptionDepth && current != null; depth++)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // With several entries there is no single cause, so the aggregate itself is
+                    // shown.
+                    if (aggregate.InnerExceptions.Count != 1)
+                    {
+                        break;
+                    }
+
+                    current = aggregate.InnerExceptions[0];
+                }
+                else if ((current is TargetInvocationException || current is TypeInitializationException) && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return current;
+        }
+
 
         #endregion
 
@@ -417,7 +470,11 @@
         /// <summary>
         /// Shows an error message box.
         /// </summary>
-        /// <param name="pException">The message.</param>
+        /// <param name="pException">
+        /// The exception. Its full description, including inner exceptions and stack traces, is
+        /// shown in the details section.
+        /// </param>
+        /// <param name="pShowDetailsInHyperlink">Has no effect, the exception details are always shown as text.</param>
         /// <param name="pMessage">The message.</param>
         /// <param name="pTitle">The title.</param>
         /// <param name="pOptions">The message box options.</param> 
@@ -447,17 +504,29 @@
         /// Shows an error message box.
         /// </summary>
         /// <param name="pOwner">The owner windows.</param>
-        /// <param name="pException">The exception.</param>
+        /// <param name="pException">
+        /// The exception. Its full description, including inner exceptions and stack traces, is
+        /// shown in the details section.
+        /// </param>
+        /// <param name="pShowDetailsInHyperlink">Has no effect, the exception details are always shown as text.</param>
         /// <param name="pMessage">The message.</param>
         /// <param name="pTitle">The title.</param>
         /// <param name="pOptions">The message box options.</param> 
         /// <returns>The message box result.</returns>                            
         public static MessageBoxResult ShowError(Window pOwner, Exception pException, string pMessage = "", string pTitle = "", MessageBoxOptions pOptions = MessageBoxOptions.None, bool pShowDetailsInHyperlink = false)
         {
-            string details = string.Empty;
-            // pException is dereferenced here, before Show's try block, whenever pMessage is null
-            // or empty. In that case it must not be null.
-            return Show(pOwner, string.IsNullOrEmpty(pMessage) ? pException.Message : pMessage, pTitle, details, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, pOptions, false);
+            // Wrapper exceptions are skipped for the message, so the dialog names the actual
+            // failure. pException is dereferenced here, before Show's try block, whenever pMessage
+            // is null or empty. In that case it must not be null.
+            string message = string.IsNullOrEmpty(pMessage) ? GetDisplayException(pException).Message : pMessage;
+
+            // The details describe the whole exception, including any wrapper skipped for the
+            // message. They are plain text and never a URI, so the hyperlink mode is not used and
+            // pShowDetailsInHyperlink has no effect. A null pException gives empty details, which
+            // keeps the expander collapsed.
+            string details = BuildExceptionDetails(pException);
+
+            return Show(pOwner, message, pTitle, details, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, pOptions, false);
         }
 
         /// <summary>
@@ -644,6 +713,109 @@
             }
         }
 
+        #region exception details
+
+        /// <summary>
+        /// Builds the plain-text details for an exception: type, message, HResult, source and
+        /// stack trace, followed by its inner exception, all entries of an AggregateException and
+        /// the loader exceptions of a ReflectionTypeLoadException.
+        /// </summary>
+        /// <returns>The details text, or an empty string when pException is null.</returns>
+        private static string BuildExceptionDetails(Exception pException)
+        {
+            if (pException == null)
+            {
+                // Empty details keep the details expander collapsed.
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            AppendException(builder, pException, 0);
+
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendException(StringBuilder pBuilder, Exception pException, int pDepth)
+        {
+            string indent = new string(' ', pDepth * 2);
+
+            if (pDepth >= _maxExceptionDepth)
+            {
+                // Deeper exceptions are only hinted at, so a long chain cannot flood the details.
+                pBuilder.AppendLine(indent + "...");
+                return;
+            }
+
+            pBuilder.AppendLine(indent + pException.GetType().FullName + ": " + pException.Message);
+            pBuilder.AppendLine(indent + string.Format("HResult: 0x{0:X8}", pException.HResult));
+
+            if (string.IsNullOrEmpty(pException.Source) == false)
+            {
+                pBuilder.AppendLine(indent + "Source: " + pException.Source);
+            }
+
+            if (string.IsNullOrEmpty(pException.StackTrace) == false)
+            {
+                var lines = pException.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    pBuilder.AppendLine(indent + line);
+                }
+            }
+
+            var aggregate = pException as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only its first entry, so all
+                // entries are listed instead.
+                AppendExceptionList(pBuilder, aggregate.InnerExceptions, "Inner exception", pDepth);
+            }
+            else if (pException.InnerException != null)
+            {
+                pBuilder.AppendLine();
+                pBuilder.AppendLine(indent + "--- Inner exception ---");
+                AppendException(pBuilder, pException.InnerException, pDepth + 1);
+            }
+
+            var loaderException = pException as ReflectionTypeLoadException;
+            if (loaderException != null && loaderException.LoaderExceptions != null)
+            {
+                // The message of a ReflectionTypeLoadException only points to this list, which
+                // holds the actual load failures.
+                AppendExceptionList(pBuilder, loaderException.LoaderExceptions, "Loader exception", pDepth);
+            }
+        }
+
+        private static void AppendExceptionList(StringBuilder pBuilder, IList<Exception> pExceptions, string pCaption, int pDepth)
+        {
+            string indent = new string(' ', pDepth * 2);
+            int shown = Math.Min(pExceptions.Count, _maxListedExceptions);
+
+            for (int i = 0; i < shown; i++)
+            {
+                pBuilder.AppendLine();
+                pBuilder.AppendLine(indent + string.Format("--- {0} {1} of {2} ---", pCaption, i + 1, pExceptions.Count));
+
+                if (pExceptions[i] == null)
+                {
+                    // A null entry is listed as such rather than followed.
+                    pBuilder.AppendLine(indent + "  (null)");
+                }
+                else
+                {
+                    AppendException(pBuilder, pExceptions[i], pDepth + 1);
+                }
+            }
+
+            if (pExceptions.Count > shown)
+            {
+                pBuilder.AppendLine();
+                pBuilder.AppendLine(indent + string.Format("--- {0} further entries omitted ---", pExceptions.Count - shown));
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
